A new TqConfiguration points at storage option 1 through a bare number in the constructor, with a four-line database warning wedged between simple assignments. Make the default say what it is and keep its row requirement beside it, without changing the values a new configuration gets.

The constructor mixes two sorts of defaults. AutoQuoteDeletionEnabled starts as false, which explains itself with one short comment. StorageOptionId starts as 1, which explains nothing: it is a foreign key value that has to match an existing TqStorageOption row, and in the constructor only the four comment lines above the assignment say so. The literal carries no meaning, so the constructor has to carry it in prose, and someone scanning the defaults must read the database warning to learn what 1 stands for.

I want the number to have a name and the warning to sit on that name. A private constant in the Defaults region, DefaultStorageOptionId, does this, and the constructor line then reads as a plain statement of intent. I leave false inline, because a name for it would only repeat the property. Looking the row up instead of fixing its id would pull data access into an entity constructor, and dropping the default would leave a new object with id 0, which probably matches no row. Keeping the constant private means the class offers callers nothing new to depend on.

Behaviour stays put. With new TqConfiguration(), StorageOptionId is 1 under the present lines and 1 under the new ones. If a caller then assigns 3, it holds 3 in both cases, since the constructor has already run. The failure case is also the same: when no row with Id 1 exists and nothing else is assigned, the database still rejects the insert, and the remarks on the constant keep saying so.

A constant is not instance state, so it adds nothing to the serialized form and should not be picked up as a mapped column. A test should pin that a fresh configuration has StorageOptionId equal to 1 and AutoQuoteDeletionEnabled equal to false. It should spell out the literal 1, so that an accidental change to the constant is caught.

@@ -16,6 +16,17 @@
         #region Defaults
 
         /// <summary>
+        /// The Id of the TqStorageOption that a new configuration refers to.
+        /// </summary>
+        /// <remarks>
+        /// StorageOptionId is the foreign key behind TqStorageOption and is not nullable.
+        /// Saving a new configuration therefore needs a TqStorageOption row with this Id to exist,
+        /// unless the caller assigns another id first. If no such row exists, the database
+        /// rejects the insert.
+        /// </remarks>
+        private const long DefaultStorageOptionId = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TqConfiguration"/> class.
         /// </summary>
         public TqConfiguration()
@@ -24,11 +35,7 @@
             this.NumberOfDaysQuoteToExpire = 0;
             // Automatic quote deletion is off until it is explicitly enabled.
             this.AutoQuoteDeletionEnabled = false;
-            // StorageOptionId is the foreign key behind TqStorageOption and is not nullable.
-            // Saving a new configuration therefore needs a TqStorageOption row with Id 1 to exist,
-            // unless the caller assigns another id first. If no such row exists, the database
-            // rejects the insert.
-            this.StorageOptionId = 1;
+            this.StorageOptionId = DefaultStorageOptionId;
         }
 
         #endregion
